The marshal context can only hand out UTF-16 copies of managed strings. Native APIs that take narrow strings, whether in the system ANSI code page or in UTF-8, have no way to get a copy whose lifetime is tied to the context. Callers have to allocate and free those buffers themselves, which defeats the point of the context. The context should also offer ANSI and UTF-8 copies, as `marshal_as_ansi` and `marshal_as_utf8`. They should follow the existing rules: null-terminated, a null string giving a null pointer, and freed when the context is disposed.

Today `marshal_context.marshal_as` takes a managed string and returns a `char*`. It builds a `StringMarshaler` that calls `Marshal.StringToHGlobalUni`, writes the resulting address through the caller's pointer, and is then appended to `_clean_up_list`. When the context is disposed, `DisposeNodes` walks that list and disposes every `IDisposable` node. Each `StringMarshaler` then frees its HGlobal block, unless its `_ip` is `IntPtr.Zero`. The design is sound, but it only knows one target representation: wide, null-terminated UTF-16.

Much native code takes `const char*` instead. Sometimes that means the process's ANSI code page and sometimes UTF-8. There is no path for either. The file already declares `NativeBuffer` around an `sbyte*`, so narrow pointers are clearly a concern here. But `NativeBuffer` has no way to be filled from a managed string, and it frees through `NativeModule.Free`, which does not match an HGlobal allocation. A caller who needs a narrow string today must call `Marshal.StringToHGlobalAnsi` or hand-roll UTF-8 encoding, then remember to free the block. That is exactly the bookkeeping the context exists to remove.

I want two more entry points on `marshal_context`, both returning `sbyte*`, with the same lifetime contract as `marshal_as`. C# cannot overload on return type alone, and both would take a single `string`. So they need distinct names, and `marshal_as_ansi` and `marshal_as_utf8` read naturally next to `marshal_as`. Both follow the established shape. They declare a local pointer, construct a marshaler with the local's address, append the marshaler to `_clean_up_list`, and return the local. The existing comment about the address being written before `AddLast` runs applies unchanged to them.

For the node type, I could add two separate classes, one per encoding. I could also widen `StringMarshaler` itself, but its constructor takes `char**`, and changing its shape risks anything else that constructs it. I'd rather leave `StringMarshaler` exactly as it is and add one narrow counterpart. It takes `sbyte**`, the source string, and a flag choosing UTF-8 over ANSI. Release is identical in both cases: `Marshal.FreeHGlobal` when `_ip` is non-zero. So one class with a shared `ReleaseString` and the same `Dispose` pattern avoids duplicating the release path, which is the part that matters for correctness.

The ANSI branch is just `Marshal.StringToHGlobalAnsi`. It already returns `IntPtr.Zero` for a null string, allocates with the same allocator `FreeHGlobal` expects, and appends a single terminating zero byte. Characters the active code page cannot represent come out as best-fit substitutes or '?'. That is lossy, but it is what ANSI means, and the doc comment should say so.

For UTF-8, I can't rely on `Marshal.StringToCoTaskMemUTF8`. The `HandleProcessCorruptedStateExceptions` attribute in this file suggests a .NET Framework target, where that method does not exist, and it would also pair with CoTaskMem rather than HGlobal. So I encode with `Encoding.UTF8.GetBytes` and allocate `bytes.Length + 1` with `Marshal.AllocHGlobal`. I copy the bytes with `Marshal.Copy` and write a zero at offset `bytes.Length` with `Marshal.WriteByte`. This keeps every narrow node on the HGlobal allocator, so the shared release path stays correct. It needs `using System.Text;`, which is a new import.

Null input has to match the existing behaviour. `StringMarshaler` turns null into `IntPtr.Zero`, which yields a null `char*`, and `ReleaseString` skips it. The UTF-8 helper must return `IntPtr.Zero` explicitly for null, because `Encoding.UTF8.GetBytes(null)` would throw. With that in place, both narrow methods return a null `sbyte*` for a null string, and disposal skips them. The empty string is the other boundary. UTF-8 gives a zero-length byte array, so I allocate one byte and write the terminator at offset 0. The caller gets a valid pointer to an empty C string, not null. That mirrors how `StringToHGlobalUni` treats "".

Invalid UTF-16, such as a lone surrogate, is handled by `Encoding.UTF8`'s default replacement fallback. That becomes U+FFFD, the bytes EF BF BD, rather than an exception. I think that is the right default for a convenience API, since the UTF-16 path never throws on such input either. Embedded NULs pass through into the buffer, so native code will see the string end early. That is already true for the wide copy, so it is consistent.

Failure during construction doesn't leak. If `AllocHGlobal` throws, nothing native was allocated, and the constructor never finishes, so nothing is added to `_clean_up_list`. Once the allocation succeeds, `Marshal.Copy` and `WriteByte` are writing within bounds we just sized, so I don't add a try/catch around them. That matches the level of defensiveness in `StringMarshaler`.

No change is needed to `DisposeNodes` or `marshal_context.Dispose`. The new node implements `IDisposable`, so the existing `node as IDisposable` test picks it up and frees it alongside the UTF-16 copies, in list order. `context_node_base` stays the base class, so anything that inspects nodes by that type still sees them. `marshal_as` keeps its signature and behaviour, so current callers are unaffected.

A concrete example helps. Take "héllo". Under the present code, `marshal_as` yields six UTF-16 code units including the terminator, 12 bytes in all, and there is no narrow option. Under the new code, `marshal_as_utf8` yields the seven bytes 68 C3 A9 6C 6C 6F 00. On a system whose ANSI code page is 1252, `marshal_as_ansi` yields six bytes, 68 E9 6C 6C 6F 00. Now take a string holding only U+4E2D, converted on that same 1252 system. UTF-8 gives E4 B8 AD 00, while ANSI gives a substitute character followed by 00. That is the lossiness the doc comment warns about.

The header comment currently says the file marshals strings "to native UTF-16 pointers" and describes only `StringMarshaler` and `NativeBuffer`. Once narrow copies exist that is false, so I'll reword it to cover UTF-16, ANSI and UTF-8 and mention the narrow marshaler. `NativeBuffer` is left alone. It belongs to a different ownership model, memory freed by `NativeModule.Free`, and folding it into this feature would mix allocators.

Tests should pin the following. Both narrow methods return null for a null string, and disposing the context afterwards does not throw. For "", both return a non-null pointer whose first byte is 0. For "héllo", the UTF-8 bytes read back with `Marshal.ReadByte` must equal 68 C3 A9 6C 6C 6F 00. A lone high surrogate must encode as EF BF BD 00. For ASCII-only text, the ANSI result should round-trip through `Marshal.PtrToStringAnsi`. Finally, one context mixing all three methods should dispose cleanly.

@@ -1,14 +1,16 @@
 /*
- * Marshals managed strings to native UTF-16 pointers whose lifetime is tied to a context object.
- * marshal_as creates a StringMarshaler that allocates the copy and writes its address into the
- * caller's pointer. The marshaler is kept in a clean-up list, and disposing the context disposes
- * every IDisposable node in it, freeing each copy. NativeBuffer wraps a native pointer released
- * through NativeModule.Free.
+ * Marshals managed strings to native UTF-16, ANSI or UTF-8 pointers whose lifetime is tied to a
+ * context object. marshal_as creates a StringMarshaler for a wide copy; marshal_as_ansi and
+ * marshal_as_utf8 create a NarrowStringMarshaler for a byte copy. Each marshaler allocates the copy
+ * and writes its address into the caller's pointer. The marshaler is kept in a clean-up list, and
+ * disposing the context disposes every IDisposable node in it, freeing each copy. NativeBuffer
+ * wraps a native pointer released through NativeModule.Free.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace msclr.interop
 {
@@ -39,6 +41,30 @@
 			// keeps the marshaler reachable; the returned pointer must not be used after the
 			// context is disposed.
 			_clean_up_list.AddLast(new StringMarshaler(&result, _from_object));
+			return result;
+		}
+
+		/// <summary>
+		/// A null-terminated copy of the text in the system ANSI code page, owned by this context
+		/// until it is disposed. Characters the code page cannot represent are replaced.
+		/// </summary>
+		public unsafe sbyte* marshal_as_ansi(string _from_object)
+		{
+			sbyte* result;
+			// Same lifetime rules as marshal_as: the pointer is valid until the context is disposed.
+			_clean_up_list.AddLast(new NarrowStringMarshaler(&result, _from_object, false));
+			return result;
+		}
+
+		/// <summary>
+		/// A null-terminated UTF-8 copy of the text, owned by this context until it is disposed.
+		/// Unpaired surrogates are encoded as U+FFFD.
+		/// </summary>
+		public unsafe sbyte* marshal_as_utf8(string _from_object)
+		{
+			sbyte* result;
+			// Same lifetime rules as marshal_as: the pointer is valid until the context is disposed.
+			_clean_up_list.AddLast(new NarrowStringMarshaler(&result, _from_object, true));
 			return result;
 		}
 
@@ -120,4 +146,50 @@
 			GC.SuppressFinalize(this);
 		}
 	}
+
+	internal class NarrowStringMarshaler : context_node_base, IDisposable
+	{
+		private IntPtr _ip;
+
+		public unsafe NarrowStringMarshaler(sbyte** _to_object, string _from_object, bool _utf8)
+		{
+			// Both encodings allocate with AllocHGlobal so ReleaseString can free either; a null
+			// string gives IntPtr.Zero, which ReleaseString then skips.
+			if (_utf8)
+				_ip = AllocUtf8(_from_object);
+			else
+				_ip = Marshal.StringToHGlobalAnsi(_from_object);
+			*_to_object = (sbyte*)_ip.ToPointer();
+		}
+
+		private static IntPtr AllocUtf8(string _from_object)
+		{
+			if (_from_object == null)
+				return IntPtr.Zero;
+			byte[] bytes = Encoding.UTF8.GetBytes(_from_object);
+			// One extra byte for the terminator, so an empty string still gets a valid buffer.
+			IntPtr ip = Marshal.AllocHGlobal(bytes.Length + 1);
+			Marshal.Copy(bytes, 0, ip, bytes.Length);
+			Marshal.WriteByte(ip, bytes.Length, 0);
+			return ip;
+		}
+
+		private void ReleaseString()
+		{
+			if (_ip != IntPtr.Zero)
+				Marshal.FreeHGlobal(_ip);
+		}
+
+		[HandleProcessCorruptedStateExceptions]
+		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+		{
+			ReleaseString();
+		}
+
+		public void Dispose()
+		{
+			this.Dispose(true);
+			GC.SuppressFinalize(this);
+		}
+	}
 }
